The data-management dialog always shows all five of its pages: external data, views, structures, geographic data and analysis results. Code that wants the user to deal with only one part of a document, say its views, still has to open the whole wizard. Let the code that opens the dialog choose which of the five pages it offers, and let it read that choice back. The pages keep their present order. Asking for no page, or for one that does not exist, should be refused with an argument error. Opening the dialog without a choice must work as it does today.

The constructor of TableSettingsDialog takes no arguments and builds everything unconditionally. It creates ExterneDaten, Views, Structures, GeografischeDaten and AnalyseErgebnisse one after the other and passes each to Pages.Add. A caller has no say in this, because by the time it holds an instance all five pages are already in the wizard. That suits a general entry point to data management, but it is awkward for any command that concerns only one of these areas.

The cause is simply that the selection is fixed inside the constructor. The header comment describes the five pages and their order as a given, and the only input the dialog accepts is Document, which says what to work on and nothing about which pages to offer. So the choice has to enter where the pages are built.

I want the selection as a constructor argument rather than a settable property. A property would be set after construction, when the pages already exist, so it would have to take pages out of the collection again or postpone their creation to some later moment. The lines here only ever add to Pages, and I would rather not depend on how the wizard base class behaves when its pages change afterwards. A constructor argument keeps the present shape: the pages are decided once and stay as they are.

For the type of the argument I choose a flags enum nested in the dialog, named DataPages. The members carry the names of the page classes, so nobody has to learn a second vocabulary. Five booleans would be unreadable at the call site, and a list of page types would allow duplicates and a different order, which raises questions nobody needs. With flags, a combination such as Views together with Structures is one expression, and the order remains the dialog's own business.

The values are 1, 2, 4, 8 and 16 in the order in which the pages appear, and All is the combination of the five, which is 31. I leave out a named member for zero. A wizard without any page has no use, so offering a name for a value that the constructor then rejects would only mislead.

The parameterless constructor stays and forwards DataPages.All. That matters because DataManageTablesCommand creates the dialog with no arguments and then sets Document, and a test does the same with an object initializer. Both keep compiling, and both still get the five pages in the same order, with the document handed to the geographic and analysis pages as before.

To make it concrete, consider new TableSettingsDialog(). Under the present lines Pages receives five pages, starting with ExterneDaten and ending with AnalyseErgebnisse. Under the new lines the argument becomes 31, every one of the five tests succeeds, and the same five Add calls happen in the same sequence. Now take a caller that wants views only. Today it has no way to say so and gets all five. With the new constructor it passes DataPages.Views, value 2, and only the Views page is created and added.

Order deserves its own example. If a caller writes AnalyseErgebnisse | GeografischeDaten, the value is 24 no matter which operand comes first. The constructor walks through the pages in its fixed sequence, so the geographic page is added first and the analysis page second. The caller cannot rearrange the wizard by accident, and the header comment can go on promising one order.

I create only the pages that are asked for, instead of creating all five and adding some. A page that is built but never added would probably be a control without an owner, and then nobody would dispose of it. It may also do work in its constructor that is wasted if nobody sees it. The price is that the page fields may now be null, which I state in a comment above them.

That has one direct consequence in the Document setter. At present it assigns to m_PageGeo.Document and m_PageAnalyse.Document without any condition, which is right as long as both pages always exist. With a selection of Views only, both fields are null and the first assignment would fail with a NullReferenceException. So each assignment gets its own check. The two are independent, since a caller may well ask for the geographic page without the analysis page, and then the former must still receive the document.

The value itself is stored in m_Document first in every case, exactly as now. This is important for the remaining pages: Views and Structures reach the dialog through ParentWizard, and Views reads Document from there. A dialog that shows only the Views page therefore still finds its document, although the setter pushes it into no page at all. The rule that Document has to be set before those pages use it stands unchanged.

Invalid selections should fail early. Zero would give an empty wizard, and a value with a bit outside All, such as 32, means the caller asked for something that does not exist. Even 34, which is Views plus an unknown bit, is better refused than quietly reduced to Views, because the reduction would hide a mistake. The check comes before InitializeComponent, so no page is built for a bad value, and it throws an ArgumentException that names the parameter. For that exception and the Flags attribute I also need the System namespace imported.

I also expose the selection as a read-only property, ShownPages. A caller that receives a dialog from elsewhere can tell what it offers, and a test can check the choice without opening a window. The constructor uses the same property through a small private helper, ShowsPage, so there is only one record of the choice. The wizard stays in FlipPage mode whatever is selected. How the base class presents the navigation when there is just a single page still has to be checked by eye, since that behaviour belongs to WizardDialog and not to this class.

Tests should pin down four things. The parameterless constructor reports All and offers five pages. A selection of Views alone reports Views, accepts a Document without an exception and returns the same document from the getter. A selection of GeografischeDaten alone, and of AnalyseErgebnisse alone, accepts a document as well, which guards the two separate checks in the setter. Finally, the values 0, 32 and 34, cast to the enum, each raise an ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Hosts the data-management pages as a flip-page wizard: external data, views, structures,
- * geographic data and analysis results, added in that order. Setting Document pushes it into the
- * geographic and analysis pages only; the other pages read it back through their parent wizard, so
- * Document must be set before those pages use it. The cancel button is relabelled as a close
- * button.
+ * geographic data and analysis results, added in that order. A caller may ask for only some of
+ * them; the order stays the same, and pages that are not asked for are never created. Setting
+ * Document pushes it into the geographic and analysis pages only, as far as they are shown; the
+ * other pages read it back through their parent wizard, so Document must be set before those pages
+ * use it. The cancel button is relabelled as a close button.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -40,6 +42,27 @@
 public class TableSettingsDialog : WizardDialog
 {
  
+    /// <summary>
+    /// The pages the dialog can offer, in the order in which they appear. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DataPages
+    {
+        /// <summary>External data.</summary>
+        ExterneDaten = 1,
+        /// <summary>Views.</summary>
+        Views = 2,
+        /// <summary>Structures.</summary>
+        Structures = 4,
+        /// <summary>Geographic data.</summary>
+        GeografischeDaten = 8,
+        /// <summary>Analysis results.</summary>
+        AnalyseErgebnisse = 16,
+        /// <summary>Every page.</summary>
+        All = ExterneDaten | Views | Structures | GeografischeDaten | AnalyseErgebnisse
+    }
+
+    // A page that is not part of ShownPages is never created; its field stays null.
     ExterneDaten m_PageTables;
     GeografischeDaten m_PageGeo;
     AnalyseErgebnisse m_PageAnalyse;
@@ -49,8 +72,30 @@
     bool m_EnableExtensions;
 
 
+    /// <summary>
+    /// The pages this dialog offers, as chosen at construction.
+    /// </summary>
+    public DataPages ShownPages { get; }
+
+    private bool ShowsPage(DataPages page)
+    {
+        return (ShownPages & page) != 0;
+    }
+
     public TableSettingsDialog()
-    {
+        : this(DataPages.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates the dialog with only the given pages. Their order is always that of DataPages.
+    /// </summary>
+    public TableSettingsDialog(DataPages shownPages)
+    {
+    if (shownPages == 0 || (shownPages & ~DataPages.All) != 0)
+        throw new ArgumentException("At least one page is required, and only known pages are allowed.", nameof(shownPages));
+
+    ShownPages = shownPages;
     InitializeComponent();
     // The extensions flag is read once, at construction, from the application's global settings.
     m_EnableExtensions = EMApplication.Current.GlobalSettings.EnableExtensions;
@@ -58,20 +103,35 @@
 
     WizardMode = WizardModes.FlipPage;
 
-    m_PageTables = new ExterneDaten();
-    Pages.Add(m_PageTables);
-
-    m_PageViews = new Views();
-    Pages.Add(m_PageViews);
-
-    m_PageStrukturdaten = new Structures();
-    Pages.Add(m_PageStrukturdaten);
-
-    m_PageGeo = new GeografischeDaten();
-    Pages.Add(m_PageGeo);
-
-    m_PageAnalyse = new AnalyseErgebnisse();
-    Pages.Add(m_PageAnalyse);
+    if (ShowsPage(DataPages.ExterneDaten))
+    {
+        m_PageTables = new ExterneDaten();
+        Pages.Add(m_PageTables);
+    }
+
+    if (ShowsPage(DataPages.Views))
+    {
+        m_PageViews = new Views();
+        Pages.Add(m_PageViews);
+    }
+
+    if (ShowsPage(DataPages.Structures))
+    {
+        m_PageStrukturdaten = new Structures();
+        Pages.Add(m_PageStrukturdaten);
+    }
+
+    if (ShowsPage(DataPages.GeografischeDaten))
+    {
+        m_PageGeo = new GeografischeDaten();
+        Pages.Add(m_PageGeo);
+    }
+
+    if (ShowsPage(DataPages.AnalyseErgebnisse))
+    {
+        m_PageAnalyse = new AnalyseErgebnisse();
+        Pages.Add(m_PageAnalyse);
+    }
 
         CaptionXamlImageDefinition = Resources.DatenVerwalten;
     }
@@ -84,11 +144,14 @@
     {
         get { return m_Document; }
         // Only the geographic and analysis pages receive the document here, each time it is set.
+        // Either of them may be missing if the caller did not ask for it.
         set
         {
             m_Document = value;
-            m_PageGeo.Document = m_Document;
-            m_PageAnalyse.Document = m_Document;
+            if (m_PageGeo != null)
+                m_PageGeo.Document = m_Document;
+            if (m_PageAnalyse != null)
+                m_PageAnalyse.Document = m_Document;
         }
     }
 
